Each of the three stock actions handles failure twice, once for NtMblException and once for everything else. The two handlers differ only in the code they report, and that rule is repeated in every action, so a change to the error shape means six matching changes. The rule should be stated once. Clients must keep receiving exactly the same failed responses, codes and messages as today.

Every action here ends in two catch blocks that do nearly the same work. Each creates the action's own response type, sets Result to false, fills Messages with a single ResponseMessage and returns it. The first block takes Code from the NtMblException, the second uses 500, and both copy the exception's Message. The only real decision is which code to report, yet it is spread over six blocks. If one of them were changed alone, the stock list, the detail and the transactions would start reporting errors differently.

I want that decision in one private static method that takes the caught exception and returns the message array. It checks whether the exception is an NtMblException, uses that exception's Code if so and 500 otherwise, and copies Message either way. Each action then needs only the general catch, because the type check takes over the job of the more specific block. The array type stays ResponseMessage[], so what is assigned to Messages has the same form as before.

I considered going further and having one generic method build the whole failed response. That would need a type constraint exposing Result and Messages on all three response classes. They probably share a base type, but that would have to be checked first, and the gain is three short lines per action. Keeping the construction in each catch also leaves the concrete response type in plain sight. An exception filter at framework level would be a broader change than this duplication calls for, since it would take the handling out of the actions altogether.

Two inputs show that nothing moves for clients. If the detail call throws an NtMblException with Code 404 and Message "no such stock", the specific block today returns Result false with one message holding 404 and that text; afterwards the general block catches it, the type check matches, and the same pair comes out. If the transactions call throws an InvalidOperationException with Message "broken", today's second block gives 500 and "broken", and the type check fails and gives the same. An exception class derived from NtMblException also keeps its own code, because the type test accepts derived types just as the catch clause does.

The remark about NtMblException keeping its code belongs beside the shared rule, and the remark in the transactions action about any other exception becoming 500 has to go, since that catch will handle both kinds. The new method is private, so it does not become a routable action. Tests should pin down, for each of the three actions, one NtMblException with a code other than 500 and one ordinary exception, checking the response type, Result, the single message, its Code and its Message.

@@ -32,19 +32,11 @@
             {
                 return await _stocksService.Get(GetTaskParam);
             }
-            catch (NtMblException ntex)
-            {
-                // An NtMblException keeps its own code and message in the failed response.
-                var r = new  StocksGetResponse();
-                r.Result = false;
-                r.Messages = new ResponseMessage[] { new ResponseMessage { Code = ntex.Code, Message = ntex.Message } };
-                return r;
-            }
             catch (System.Exception ex)
             {
                 var r = new StocksGetResponse();
                 r.Result = false;
-                r.Messages = new ResponseMessage[] { new ResponseMessage { Code = 500, Message = ex.Message } };
+                r.Messages = FailureMessages(ex);
                 return r;
             }
         }
@@ -60,18 +52,11 @@
                 param.Add("id", Id);
                 return await _stocksService.GetStocksDetail(param);
             }
-            catch (NtMblException ntex)
-            {
-                var r = new StocksDetailResponse();
-                r.Result = false;
-                r.Messages = new ResponseMessage[] { new ResponseMessage { Code = ntex.Code, Message = ntex.Message } };
-                return r;
-            }
             catch (System.Exception ex)
             {
                 var r = new StocksDetailResponse();
                 r.Result = false;
-                r.Messages = new ResponseMessage[] { new ResponseMessage { Code = 500, Message = ex.Message } };
+                r.Messages = FailureMessages(ex);
                 return r;
             }
         }
@@ -90,25 +75,23 @@
 
                 return await _stocksService.GetStocksTransactions(param);
             }
-            catch (NtMblException ntex)
+            catch (System.Exception ex)
             {
                 var r = new StocksTransactionsResponse();
                 r.Result = false;
-                r.Messages = new ResponseMessage[] { new ResponseMessage { Code = ntex.Code, Message = ntex.Message } };
-                return r;
-            }
-            catch (System.Exception ex)
-            {
-                // Any other exception becomes code 500 with ex.Message, the same shape as the
-                // other stock actions' errors.
-                var r = new StocksTransactionsResponse();
-                r.Result = false;
-                r.Messages = new ResponseMessage[] { new ResponseMessage { Code = 500, Message = ex.Message } };
+                r.Messages = FailureMessages(ex);
                 return r;
             }
         }
 
 
         #endregion
+
+        // An NtMblException keeps its own code; any other exception becomes code 500.
+        private static ResponseMessage[] FailureMessages(System.Exception ex)
+        {
+            var code = ex is NtMblException ntex ? ntex.Code : 500;
+            return new ResponseMessage[] { new ResponseMessage { Code = code, Message = ex.Message } };
+        }
     }
 }
